The checks on numbered scene objects repeat themselves. The traffic test builds the same "is each Level_5_traffic_ group shown" sequence three times, with the group count written inline each time. The weather check writes a separate range-and-lambda for the particle systems. The all-hidden cases use a different assertion style than the mixed ones, so a failure does not say which group or particle was wrongly shown. I want one way to read the shown state of a numbered series, used everywhere this pattern appears. Every case should compare against a full expected pattern, and no check should be weakened.

Today two lines in the traffic test write `Enumerable.Range (0, 6).Select (i => Play.Shown ("Level_5_traffic_" + i))` in full, and a third writes the same range and lambda inside an `Assert.DoesNotContain`. The look test does the same for the particle systems with `Enumerable.Range (0, 5)`, inside an `Assert.DoesNotContain`. The pattern is always the same: a name prefix, a count, and the visibility of each index in order. Only the prefix and the count change. The number 6 is written three times in the traffic test, so a seventh group would need three matching fixes, and missing one would let a group slip past one of the modes.

The assertions are also split into two styles. When the expected pattern is mixed, as in free mode or level 8, the test uses `Assert.Equal` against a literal bool array. When everything should be hidden, as in level 2 traffic or level 1 weather, it uses `Assert.DoesNotContain` with a predicate over the index range. Both check the same thing. The second form only reports that some index matched, and it reads differently from its neighbours.

I will add a small static helper next to `StopAt`. It takes a prefix and a count and returns the shown state of prefix0 up to prefix(count-1) as an array. It returns an array rather than a lazy sequence so that `Assert.Equal` compares two materialised arrays, and the sequence is read once, at the moment of the assertion. The current lazy `Select` is also read at assertion time, so the timing does not change. `ToArray` comes from System.Linq, which the file already imports. I will also add a `TrafficGroups` constant for the six groups, so the count is written in one place.

With the helper, the all-hidden cases can become `Assert.Equal (new bool [6], ...)` and `Assert.Equal (new bool [5], ...)`, since a fresh bool array is all false. Together with the two mixed patterns, every check over a range of indices in these tests is now an equality against a complete expected array. This is no looser than before. "No index in 0..5 is shown" is exactly "the six flags equal six falses". The count is also exact: the old range over 0..4 for particles is now an array of five.

I considered one helper that takes the expected pattern and asserts inside it. That would hide the `Assert.Equal` call and break the file's habit of writing assertions in the test body. Returning the flags keeps the assertion visible where it is checked. I also considered applying the helper to the lock images in the locks test. But its numbered checks pick single, deliberately chosen images: lock 9 among levels, and race locks 3 and 4. Widening those to a full range would assert on images the test never looked at, so I leave it alone.

Here is an example. Suppose level 2 wrongly shows traffic group 3. The old `DoesNotContain` over indices 0..5 fails because index 3 matches its predicate. The new check compares six falses with {false, false, false, true, false, false} and fails as well, but now both arrays are in the output, so the wrong group is easy to find. In the normal free-mode case the helper yields {true, true, true, true, false, true}, the same values the current inline sequence produces, and the assertion passes as before.

The changes stay within three places: the helper and constant near `StopAt`, the particle line in the look test, and the three traffic assertions, which sit close enough together to be one change. The `Parent_Traffic` checks and the level loads between them stay exactly as they are. No comment becomes false. The traffic comment still describes the expected groups per mode, and the look comment still says level 1 has no weather.

What the tests should pin down stays the same: free mode shows every traffic group but 4, level 8 only group 4, level 2 none, and level 1 no particle system. They simply read their evidence through one path.

@@ -16,6 +16,15 @@
 		host.Do ("stay Player " + stop + " 200");
 		Timer.time_obj.Current_Time = clock;
 		host.Do ("stay Player " + stop + " 1");
+	}
+
+	// How many Level_5_traffic_ groups the scene holds.
+	const int TrafficGroups = 6;
+
+	// Whether each of prefix0 .. prefix(count - 1) is shown, in index order.
+	static bool[] ShownEach (string prefix, int count)
+	{
+		return Enumerable.Range (0, count).Select (i => Play.Shown (prefix + i)).ToArray ();
 	}
 
 	[Fact]
@@ -134,7 +143,7 @@
 		Play.Level (("Level_is", 1));
 		Assert.Equal ("could", RenderSettings.skybox.name);
 		Assert.Equal (0.5f, Play.Obj ("Directional_light").GetComponent<Light> ().intensity);
-		Assert.DoesNotContain (Enumerable.Range (0, 5), i => Play.Shown ("Particle_Sys_" + i));
+		Assert.Equal (new bool [5], ShownEach ("Particle_Sys_", 5));
 		Play.Level (("Free_mode", 1));
 		Assert.Equal ("Night", RenderSettings.skybox.name);
 		Assert.Equal (0, Play.Obj ("Directional_light").GetComponent<Light> ().intensity);
@@ -146,14 +155,14 @@
 		// Free mode shows every traffic group but 4, and level 8 only group 4. Races hide the
 		// traffic parent, and level 2 keeps it with no group.
 		Play.Level (("Free_mode", 1));
-		Assert.Equal (new [] { true, true, true, true, false, true }, Enumerable.Range (0, 6).Select (i => Play.Shown ("Level_5_traffic_" + i)));
+		Assert.Equal (new [] { true, true, true, true, false, true }, ShownEach ("Level_5_traffic_", TrafficGroups));
 		Play.Level (("Rac_Level_is", 1));
 		Assert.False (Play.Shown ("Parent_Traffic"));
 		Play.Level (("Level_is", 8));
-		Assert.Equal (new [] { false, false, false, false, true, false }, Enumerable.Range (0, 6).Select (i => Play.Shown ("Level_5_traffic_" + i)));
+		Assert.Equal (new [] { false, false, false, false, true, false }, ShownEach ("Level_5_traffic_", TrafficGroups));
 		Play.Level (("Level_is", 2));
 		Assert.True (Play.Shown ("Parent_Traffic"));
-		Assert.DoesNotContain (Enumerable.Range (0, 6), i => Play.Shown ("Level_5_traffic_" + i));
+		Assert.Equal (new bool [TrafficGroups], ShownEach ("Level_5_traffic_", TrafficGroups));
 	}
 
 	[Fact]
